The profile reset test only ever resets profile 2 while profile 1 is kept. A reset that ignored the tapped profile number and always cleared "Profile2" keys would still pass. The test should also reset profile 1 and confirm that profile 2's saved keys survive.

Today the test saves profile 1 with SavePlayer, then switches GameManager.Profile to 2. For profile 2 it saves the player again, sets PlayerMetFountainOnce and the TutorialDone key, and increments the "10_Login" achievement. It then taps ResetProfile with value 2. It asserts that the listed "Profile2…" keys are gone and that "Profile1CharacterRace" is still there. Every literal points the same way. A reset handler that hard-codes the number 2, or that clears every profile from the tapped one upward, would pass without the test noticing.

I want to run the same scenario in both directions. The simplest route is to turn the fact into a theory with two parameters: the profile that is reset and the profile that is kept. Each literal "Profile2" or "Profile1" then becomes a prefix built from those numbers. The tapped value becomes the reset number. The case (2, 1) reproduces the current test exactly, so no check is lost. The case (1, 2) adds the reverse. I considered a separate test method for profile 1, but that would copy the whole setup for one changed number.

The order of the setup matters. The kept profile must still be saved first, and only then is GameManager.Profile switched to the reset profile. That way the achievement increment and the fountain flag are stored under the reset profile's prefix. I also have to update the comment that names "Profile2Achievement10_Login", because the key now depends on the parameter. The checks on IsAchievementRecentlyAchieved and on the race-choice GUI do not depend on the profile number and stay as they are.

For inputs (2, 1), the test taps ResetProfile with 2. It expects "Profile2CharacterRace" and the other four keys to be missing and "Profile1CharacterRace" to be present, the same as today. For inputs (1, 2), it saves profile 2 first and taps with 1. It expects "Profile1CharacterRace", "Profile1TutorialDone", "Profile1PlayerMetFontainOnce" and "Profile1Achievement10_Login" to be gone, and "Profile2CharacterRace" to remain.

@@ -125,29 +125,32 @@
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void ResetProfileDeletesItsKeysAndAchievements()
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(1, 2)]
+	public void ResetProfileDeletesItsKeysAndAchievements(int reset, int kept)
 	{
 		GameManager gm = BuildGameManager();
 		BuildPlayer();
-		// Profile 1 is saved first so the reset of profile 2 can be shown to leave profile 1's
-		// keys.
-		GameManager.Profile = 1;
+		// The kept profile is saved first so the reset of the other one can be shown to leave
+		// the kept profile's keys.
+		GameManager.Profile = kept;
 		gm.Saver.SavePlayer();
-		GameManager.Profile = 2;
+		GameManager.Profile = reset;
 		gm.PlayerMetFountainOnce = true;
-		// Incremented while Profile is 2, so its key is stored as "Profile2Achievement10_Login".
+		// Incremented while Profile is the reset one, so its key is stored as
+		// "Profile" + reset + "Achievement10_Login".
 		AchievementManager.Instance().IncrementAchievement("10_Login", 10, -1);
 		gm.Saver.SavePlayer();
-		PlayerPrefs.SetInt("Profile2TutorialDone", 1);
-
-		Tap(ButtonEventCall.ButtonEvent.ResetProfile, 2);
+		PlayerPrefs.SetInt("Profile" + reset + "TutorialDone", 1);
+
+		Tap(ButtonEventCall.ButtonEvent.ResetProfile, reset);
 		Engine.RunFrames(2);
 
 		foreach (string key in new[] { "CharacterRace", "CharacterLevel", "TutorialDone", "PlayerMetFontainOnce", "Achievement10_Login" })
-			Assert.False(PlayerPrefs.HasKey("Profile2" + key), key);
+			Assert.False(PlayerPrefs.HasKey("Profile" + reset + key), key);
 		Assert.False(AchievementManager.Instance().IsAchievementRecentlyAchieved("10_Login"));
-		Assert.True(PlayerPrefs.HasKey("Profile1CharacterRace"));
+		Assert.True(PlayerPrefs.HasKey("Profile" + kept + "CharacterRace"));
 		// After the reset the race choice is shown.
 		Assert.NotNull(GameObject.Find("Gui Rassenwahl(Clone)"));
 		AssertNoErrors();
